During the progressive bonus, the symbol that flies from a reel cell to its destination is always the cherry, whatever icon landed there. The icon's own animation and sound already follow the landed icon, so any other bonus icon would play its own animation and then send off a cherry.

A game should be able to state, when it builds this provider, which moving scene node flies for which landed icon, with the flight timed by that node. Icons without an entry still fly the cherry, and games that state nothing must behave exactly as they do today.

The two actions treat the same cell differently. IconAnimationAction turns the position into a reel and a row, takes the first stopped entity there and reads its DrawableIndex, and that index decides which anim icon is looked up. MovingSceneAction never asks what is on the cell. It looks up the node "cherry" in the moving scene and takes the flight duration from that node's "next_anim" state. The position only decides where the flight starts, not what flies.

That is fine while the only bonus icon is a cherry. The scene names and the holder names are already constructor arguments, so the class is clearly meant to be fed by the game's setup, yet the one node that carries the visual meaning is a literal inside a method. A second bonus icon would need either a subclass that repeats the whole moving sequence or a misleading picture on screen.

I want the choice to be data: a dictionary from drawable index to node id, passed at construction. The drawable index is the natural key because the icon half of this class already uses it for its own lookup. I considered deriving the node id from the index by a naming rule, but that would force the artwork to be renamed and would give no clean way to keep "cherry" for everything else. A single replacement node id would be simpler still, but it would only swap one fixed symbol for another.

The existing six-argument constructor stays as it is, and the dictionary comes in through a second constructor. An optional parameter would read well in source, but it would change the signature that already built assemblies bind to. The field gets an empty dictionary from its initializer, which matters for a subtle reason: C# runs field initializers before the base constructor. If the base class happens to ask for one of these actions while it is being constructed, the field is already usable and the answer is the cherry. The mapping itself is assigned only after the base constructor returns, so such an early request would not yet see it; whether the base does that still has to be checked.

Take five reels and position 12, which gives reel 2 and row 2 both before and after, since 12 % 5 is 2 and 12 / 5 is 2. Suppose the entity there has drawable index 3 and the game maps 3 to "lemon". The present lines look up "cherry" and time the flight by the cherry's "next_anim"; the new ones look up "lemon" and use the duration of lemon's "next_anim". If the index is 7 and has no entry, the lookup falls through and "cherry" flies as now.

With an empty mapping I do not want MovingSceneAction to touch the reels at all. Today it builds without needing a stopped entity on the cell, and a game that states nothing should keep that property, so the count is tested before the drawable index is read. With a mapping, the method takes on the same assumption IconAnimationAction already makes, namely that a stopped entity sits there when the action is built. To keep both halves agreeing on what a position means, the reel and row arithmetic moves into two small helpers that both paths use.

There is one demand on the artwork. The moving scene is shown as a whole, so once it holds several nodes, those that are not flying are presumably on screen too. They should draw nothing in their "default" state, and I state that in the comment on the new constructor. Each mapped node also needs "anim" and "next_anim" states with interval enter actions, as the cherry does. A mapped id that is absent from the scene probably fails as a missing cherry would, which seems right for a setup mistake.

Tests should pin four cases: the old constructor asks the scene for "cherry" without querying stopped entities; a mapped index asks for its own node and passes that node's "next_anim" duration to the flight; an unmapped index falls back to "cherry"; and position 12 on five reels reads the entity at reel 2, row 2 for both actions. The header comment and the comment on the flight duration both speak of the cherry as the only node, so they need rewording too.

@@ -1,10 +1,11 @@
 /*
  * Builds the game-specific progressive bonus actions. The icon on a reel cell plays its "anim"
- * state with its sound restarted, then moves to "next_anim". Meanwhile a "cherry" node in the
- * moving scene is shown at that cell, animated, flown to its destination and hidden. Timings come
- * from the enter actions of named states, so the scenes must define those states with interval
- * enter actions.
+ * state with its sound restarted, then moves to "next_anim". Meanwhile a node of the moving scene
+ * is shown at that cell, animated, flown to its destination and hidden. The node is "cherry"
+ * unless the icon on the cell has a node of its own. Timings come from the enter actions of named
+ * states, so the scenes must define those states with interval enter actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game6;
 using Solrivex.Machines.Slots.GameComponentsProviders.ProgressiveBonus;
@@ -22,21 +23,30 @@
 {
     public class Game26ProgressiveBonusActionsProvider : ProgressiveBonusActionsProvider
     {
+        // Drawable index of the landed icon -> id of the moving scene node that flies for it.
+        private readonly IDictionary<int, string> _movingNodeIds = new Dictionary<int, string>();
+
         public Game26ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName,
             int stepsCount, string progressiveHolderId, string destinationHolderName) : base(container, movingSceneName,
             progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, progressiveLogo: true)
         {
         }
     
+        // Icons missing from movingNodeIds fly the "cherry" node. The moving scene is shown as a
+        // whole, so its nodes should draw nothing in their "default" state when there are several.
+        public Game26ProgressiveBonusActionsProvider(ServiceContainer container, string movingSceneName, string progressiveSceneName,
+            int stepsCount, string progressiveHolderId, string destinationHolderName, IDictionary<int, string> movingNodeIds) : base(container,
+            movingSceneName, progressiveSceneName, stepsCount, progressiveHolderId, destinationHolderName, progressiveLogo: true)
+        {
+            _movingNodeIds = movingNodeIds;
+        }
+
         public override AbstractAction IconAnimationAction(int position)
         {
-            // Positions are numbered row by row: with 5 reels, position 12 maps to reel 2, row 2.
-            var reelIndex = (int)(position % _reelEngine.ReelConfig.ReelCount);
-            var rowIndex = (int)(position / _reelEngine.ReelConfig.ReelCount);
             // Assumes a stopped entity sits on that cell; its drawable index picks both the anim
             // icon node and the icon sound.
-            var entity = _reelEngine.GetStopedEntities(reelIndex, rowIndex).FirstOrDefault();
-            var drawableIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+            var entity = _reelEngine.GetStopedEntities(GetCellReel(position), GetCellRow(position)).FirstOrDefault();
+            var drawableIndex = GetCellDrawableIndex(position);
             var iconNode = _iconModel.GetAnimIcon(drawableIndex).FirstOrDefault();
             var animState = iconNode.StateMachine.FindStateById("anim");
 
@@ -54,8 +64,8 @@
 
         public override AbstractAction MovingSceneAction(int position)
         {
-            var stateMachineNode = _movingScene.FindById("cherry");
-            // The flight lasts as long as the cherry's "next_anim" enter action, and both the
+            var stateMachineNode = _movingScene.FindById(GetMovingNodeId(position));
+            // The flight lasts as long as that node's "next_anim" enter action, and both the
             // start point and the flight use a zero offset.
             var action = GetMovingAction(position, ((AbstractIntervalAction)stateMachineNode.StateMachine.FindStateById("next_anim").EnterAction).Duration, new Vector2D(0, 0));
 
@@ -69,5 +79,32 @@
                                       new FuncIntervalAction(() => stateMachineNode.StateMachine.SendEvent(new ParamEvent<string>("default"))),
                                       new FuncIntervalAction(HideMovingScene, false));
         }
+
+        private string GetMovingNodeId(int position)
+        {
+            string nodeId;
+            // Without a mapping the cell is not read, so no stopped entity is needed there.
+            if (_movingNodeIds.Count > 0 && _movingNodeIds.TryGetValue(GetCellDrawableIndex(position), out nodeId))
+                return nodeId;
+
+            return "cherry";
+        }
+
+        private int GetCellDrawableIndex(int position)
+        {
+            var entity = _reelEngine.GetStopedEntities(GetCellReel(position), GetCellRow(position)).FirstOrDefault();
+            return entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+        }
+
+        // Positions are numbered row by row: with 5 reels, position 12 maps to reel 2, row 2.
+        private int GetCellReel(int position)
+        {
+            return (int)(position % _reelEngine.ReelConfig.ReelCount);
+        }
+
+        private int GetCellRow(int position)
+        {
+            return (int)(position / _reelEngine.ReelConfig.ReelCount);
+        }
     }
 }
